A progress line in the dungeon codex invents a total when it has none. While the maximum behind a bar entry is still zero, for instance because the stat that holds it has no count yet, the line reads "0 / 1", as if the dungeon held exactly one monster or chest. Players cannot tell that from a real total of one. Show only the value, with no slash and no total, until there is a real maximum. Entries with a maximum of one or more must read as they do today, and the progress bar itself must keep its present fill.

The wrong text starts in GetMaxValue. It picks the table's maxValue when maxStatName is blank, otherwise it reads the stat, and then returns Mathf.Max(1, max). The floor of 1 has a good reason: the bar entry UI divides GetValue by GetMaxValue to fill its bar, and a zero there would spoil the ratio. But GetStatText calls the same method for the number after the slash, so a floor that exists only for arithmetic ends up on screen as if it were a fact about the dungeon.

Take a bar entry whose maxStatName is totalMonsters, with a value of 0 and a stat of 0. Today the max is 0, the floor makes it 1, and the text is "0 / 1". If the value were 3 while the maximum was still 0, the text would be "3 / 1", which is plainly nonsense. With the new behaviour those two read "0" and "3". An entry with a value of 3 and a maximum of 12 reads "3 / 12" before and after, because the floor never touches a maximum of 12.

The case that rules out a shortcut is a real maximum of 1. A dungeon with a single boss should still read "0 / 1". If GetStatText merely compared the result of GetMaxValue with 1, it would drop the total from that entry too, since by then an unknown maximum and a true 1 are the same number. The distinction has to be made before the floor is applied, so I want the maximum available in its unfloored form, with GetMaxValue as a thin layer over it.

Removing the floor from GetMaxValue would be the shorter route, but it moves the problem into the caller. The bar UI would then compute 0 / 0 in floats, which is not a number. GetMaxValue is public and already promises at least 1, so its name, signature and results stay exactly as they are. Only its comment gains a warning that the figure is meant for division and not for display. The unfloored reading can be private, since nothing outside the record needs it.

For the text itself I considered "0 / 0" and a placeholder such as a question mark. "0 / 0" looks like a completed goal or an empty dungeon, and a placeholder would be a new piece of wording that probably ought to go through localization. The bare value is already what a Stat entry shows, so it introduces nothing new and claims nothing the game does not know. I treat any maximum of zero or below as unknown, which also covers a table row that has neither a maxStatName nor a positive maxValue.

Time entries need no special handling. The value is already formatted through FormatValue before the Bar branch, and a known maximum goes through the same method, so both sides of the slash keep the same format. With no maximum, the formatted time stands alone. The rule that hideIfZero gives an empty text for a zero value is not involved, and I leave it alone.

Two things remain as they are on purpose. A value larger than a known maximum still prints both numbers, because those are real counts and capping them would be a separate decision. And with a nonzero value but no maximum, the ratio is still taken against 1, so the fill does not change. The comments on the Bar type, the two maximum fields and the text method should all state the new rule, since "value / max" is no longer always what a bar shows.

A test should pin down four bar cases: maximum stat 0 gives the value alone, maximum 1 gives "0 / 1", maximum 12 with value 3 gives "3 / 12", and a blank maxStatName with maxValue 0 gives the value alone. It should also check that GetMaxValue still returns 1 in both zero cases, because the bar's division depends on it.

@@ -15,7 +15,7 @@
 		public enum ECodexEntryType
 		{
 			Stat,		///< A name and a number
-			Bar,		///< A name, "value / max" and a progress bar
+			Bar,		///< A name, "value / max" (only the value while there is no maximum) and a progress bar
 			Event		///< Unknown until its stat is non zero, then its name and flavour text
 		}
 
@@ -34,8 +34,8 @@
 
 		public string statName;			///< The gameplay stat shown (GameState.GetGameplayStat event name)
 		public string statObjectId;		///< Optional object id within the stat (e.g. a monster id)
-		public string maxStatName;		///< Bar entries: the gameplay stat holding the maximum (e.g. totalMonsters)
-		public int maxValue;			///< Bar entries: the maximum when maxStatName is blank
+		public string maxStatName;		///< Bar entries: the gameplay stat holding the maximum (e.g. totalMonsters); no maximum is shown while it is zero
+		public int maxValue;			///< Bar entries: the maximum when maxStatName is blank; zero = no maximum is shown
 		public bool isTime;				///< The stat is in seconds and shown as time played
 		public bool hideIfZero;			///< Show nothing (not even "unknown") while the stat is zero
 
@@ -84,15 +84,30 @@
 
 		/// <summary>
 		/// The value a Bar entry is measured against, for the given dungeon (blank = over the whole game); at least 1.
+		/// The lower bound makes it safe to divide by, but not fit to show: 1 may also mean that there is no maximum.
 		/// </summary>
 		public int GetMaxValue(string dungeonId)
 		{
-			int max = maxStatName.Blank() ? maxValue : GetStat(maxStatName, dungeonId, string.Empty);
-			return Mathf.Max(1, max);
+			return Mathf.Max(1, GetRecordedMax(dungeonId));
 		}
 
 		/// <summary>
-		/// The value as shown: "value" for a Stat, "value / max" for a Bar; empty when hideIfZero and the value is zero.
+		/// The maximum of a Bar entry exactly as the stat or the table gives it, for the given dungeon
+		/// (blank = over the whole game); zero when there is none (yet).
+		/// </summary>
+		private int GetRecordedMax(string dungeonId)
+		{
+			if (maxStatName.Blank())
+			{
+				return maxValue;
+			}
+
+			return GetStat(maxStatName, dungeonId, string.Empty);
+		}
+
+		/// <summary>
+		/// The value as shown: "value" for a Stat, "value / max" for a Bar (only "value" while there is no maximum);
+		/// empty when hideIfZero and the value is zero.
 		/// </summary>
 		public string GetStatText(string dungeonId)
 		{
@@ -105,10 +120,21 @@
 			string valueText = FormatValue(value);
 			if (type == ECodexEntryType.Bar)
 			{
-				return string.Format("{0} / {1}", valueText, FormatValue(GetMaxValue(dungeonId)));
+				return FormatProgress(valueText, GetRecordedMax(dungeonId));
 			}
 
 			return valueText;
+		}
+
+		private string FormatProgress(string valueText, int max)
+		{
+			// Without a maximum, do not make one up: "0 / 1" has to mean a real total of 1
+			if (max <= 0)
+			{
+				return valueText;
+			}
+
+			return string.Format("{0} / {1}", valueText, FormatValue(max));
 		}
 
 		private string FormatValue(int value)
